DisplayElementRGB takes a trace style and width for every display element, but for some elements it leaves them out without a word, and in simulation it returns with no sign of what it would have set. Make these outcomes traceable for someone diagnosing a display that looks wrong. Output should be off by default, and the values sent and exceptions thrown should stay as they are.

DisplayElementRGB decides from the element's key whether the style and width go out with the colour. If the key parses as an integer of 12 or less, only the three colour components stay in attributeEntries; otherwise the style string and the width are added. The caller must pass both values either way and gets nothing back, so a dashed line that never appears looks just like an instrument fault. The second silent exit is the Core.Simulating check, which returns before SetAttributeIEnumerable and leaves no record of the list that was just built.

Rejecting or warning about the unused arguments would be wrong, because the signature forces every caller to supply them and the comment above the condition describes colour-only elements as normal. An exception there would break valid calls. I therefore record the decision at Information level and the resulting list at Verbose level. A TraceSource from System.Diagnostics suits this better than the static Trace class: its switch is off until an application raises it, so existing users see no new output, and it can be turned on for this class alone. The source takes the full name of LorreVikDisplayElement, so there is no separate name to keep in step.

The condition has to be split to make the reason available. I read repCapDisplayElement once into a local, as the present line also reads it once, then keep the parse result and the colour-only result apart. The negation of "parsed and 12 or less" is exactly "did not parse, or above 12", so the branch is unchanged. The simulation flag is also read once, still after the list is built, so a failure to resolve the repeated capability still shows in simulation. Tracing comes before the write, which means the list is on record even if the write throws.

Take key "5" with style string DASH and width 2. Today the list is r,g,b and nothing says that DASH and 2 were discarded; afterwards the list is still r,g,b, and an Information event says that style DASH and width 2 are left out. With key "13" the list is r,g,b,DASH,2 before and after, and only the Verbose event appears. A key such as "abc" also keeps its five entries, but gains an Information event saying that it does not parse as an integer, since that path may point to a mistyped name. Zero and negative numbers stay colour-only. The wording says "left out" and "added" rather than "sent", so it holds in simulation too.

A test should attach a listener, raise the level and pin keys 12, 13 and a non-numeric one, checking both the events and the list handed on. It should also check that simulation yields the Verbose event without a write, and that the default level yields no events. The display class passes Create to a RepCapGroup, and neither Create nor the constructor needs to change, because the source is a static field.

@@ -14,6 +14,26 @@
 		public IRepCapValue Parent { get; set; }
 		internal Core Core { get; set; }
 		public string Name { get { return this.RepCapKey; }}
+
+    // Off by default. An application turns it on through the trace source that bears the full name of this class.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(LorreVikDisplayElement).FullName);
+
+    // Reports what DisplayElementRGB decided for an element. It never alters the entries.
+    private static void TraceElementRGB(string element, bool isNumeric, bool colourOnly, string traceStyle, int traceWidth, List<string> entries, bool simulating)
+    {
+      if (colourOnly)
+      {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+          "DisplayElement '{0}' takes colour only: style {1} and width {2} are left out.", element, traceStyle, traceWidth);
+      }
+      else if (!isNumeric)
+      {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+          "DisplayElement '{0}' does not parse as an integer: style {1} and width {2} are added.", element, traceStyle, traceWidth);
+      }
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+        "DisplayElement '{0}' {1}: {2}", element, simulating ? "simulated, not sent" : "sending", string.Join(",", entries.ToArray()));
+    }
 
     private string repCapDisplayElement
     {
@@ -63,14 +83,19 @@
       // An index from 1 to 12 (or any number 12 or less) sends colour only. A key that is not
       // numeric, or an index above 12, also sends style and width. Example: index 13 gives
       // r,g,b,DASH,2.
-      if (!int.TryParse(repCapDisplayElement, out index) || index > 12)
+      string element = repCapDisplayElement;
+      bool isNumeric = int.TryParse(element, out index);
+      bool colourOnly = isNumeric && index <= 12;
+      if (!colourOnly)
       {
         attributeEntries.Add(traceStyleStr);
         attributeEntries.Add(traceWidth.ToString());
       }
 			// The list is built before the simulation check, so a failure while resolving the
 			// repeated capability still shows in simulation.
-			if (Core.Simulating) return;
+			bool simulating = Core.Simulating;
+			TraceElementRGB(element, isNumeric, colourOnly, traceStyleStr, traceWidth, attributeEntries, simulating);
+			if (simulating) return;
 			this.Core.SetAttributeIEnumerable( this, 1065, attributeEntries );
 		}
 	}
